The highlight flags for the combine icon, the recipe list and the album each have start, query and end methods. All nine spell out the global variable name, the existence check and the full error text by hand. A typo in any one copy would leave a highlight that never turns on or never turns off, and a fourth highlight would mean copying everything again. Each highlight's variable name and error wording should be stated in one place, with one shared rule for a missing variable. Method names, results, flag values and error messages must stay exactly as they are.

The three highlights in this class are on/off switches kept in FSM global bool variables: HighlightCombineIcon, HighlightRecipeList and HighlightAlbum. Each has a method that starts it, one that asks whether it is on and one that ends it. All nine have the same shape: ask GameManager whether the variable exists, log an error and leave if it does not, otherwise read or write the value.

The trouble is how that shape is written down. Every method carries the variable name three times: in the existence check, inside the error text, and in the read or write. That makes nine spellings per highlight and twenty-seven in all, plus nine full copies of a long Japanese sentence. The compiler checks none of them, because they are plain string literals. The present copies agree with each other, so nothing misbehaves today; the weakness is that nothing keeps them in agreement.

The failure this invites is an awkward one. If the name in the check and the name in the write drift apart, the check can pass for one variable while the write goes to another. The start method then looks successful, no error comes from this class, and the icon simply never lights up. If the drift is in the end method, the highlight stays on for good. Both look like a UI or FSM problem rather than a misspelled string here.

What varies between the highlights is very little. Comparing the error texts, the only differences are the word for the thing being highlighted (合成アイコン, 薬学辞典 or アルバム) and the variable name in brackets. The rest of the sentence is identical in all nine. So a highlight is fully described by two strings, and those two strings belong together.

I therefore want a small private type, HighlightFlag, holding the variable name and the target name, with one static readonly instance for each highlight. Three private methods work on it: isExistHighlightFlag does the check and logs, setHighlight writes a value when the variable exists, and isEnableHighlight reads it. The nine existing methods stay as thin, well-named entry points that pick the flag and the operation.

The lighter alternative is three string constants for the names, with the bodies left alone. That removes the spelling risk, but the nine copies of the check and the sentence remain, and a change to the missing-variable rule still has to be made nine times. Passing a name constant and a label constant separately to a helper is closer, but it lets a caller pair the recipe list variable with the album label. Keeping the pair in one object rules that out.

Another option is to expose a single public pair of methods taking an enum and retire the nine. I don't want that. The inventory context menu asks isEnableHighlightInventoryCombineIcon by name, and other screens probably rely on the recipe list and album methods in the same way. The specific names also read well at the call site, and the start methods for the combine icon and the recipe list are private today, which a general public setter would quietly undo. Signatures and access levels therefore stay put.

Take a concrete case: startHighlightAlbum is called and HighlightAlbum is not defined. Today the check returns false, the logged text is "UITutorialManager:アルバムをハイライトさせるグローバルバリアブル(HighlightAlbum)が存在していません。" and the method returns without writing. Under the new code, setHighlight receives AlbumFlag and true, isExistHighlightFlag joins "UITutorialManager:", "アルバム", the fixed middle, "HighlightAlbum" and the fixed tail, which is the same string character for character. It returns false, and nothing is written.

Now the ordinary case: HighlightRecipeList exists and holds true. Today isEnableHighlightRecipeList passes the check and returns true; endHighlightRecipeList then writes false, and the next query returns false. With the helpers, isEnableHighlight evaluates the existence check first and, since that is true, returns the stored true. setHighlight then writes false, and the following query gives false. The sequence of GameManager calls is the same too: one existence check, then one read or write.

The query has one subtlety worth keeping. When the variable is missing it returns false, so callers cannot tell a missing flag from one that is off. The combine icon method carries a comment saying so, but the rule holds for all three queries. I move that remark to isEnableHighlight, where it covers every highlight. The && there matters: it stops the read from happening at all when the variable does not exist, just as the early return does now.

The error text is now assembled by concatenation instead of being a literal. That costs something only on the failing path, since the strings are joined inside the branch that logs. On the normal path the extra work is a couple of method calls and field reads, which should not matter even if a menu asks for the flag every frame.

One thing still has to be checked: whether debug.errorLine records its call site. If it does, the location it reports becomes the shared check rather than the individual start, query or end method. The message itself is unaffected and still names the variable, which is what someone needs to repair the FSM setup, so I consider that acceptable. The GameObject passed along is the same one, because the helpers are instance methods of the manager; that is also why the logging doesn't live inside HighlightFlag.

The static fields need a moment's thought because this class is a component with serialized data. _Settings is marked with DataMember, and the new fields are not: they are private, static and readonly, so I don't expect them to appear among the editable settings or reach saved data. The variable names themselves must not change, since FSM assets and probably save data refer to them. They are carried over exactly.

A test should pin down the full table: for each of the three highlights, with the variable present, start leaves it true, the query reports true, end leaves it false and the query reports false, while the other two variables are untouched. That last part catches a method wired to the wrong flag, which is the one new mistake this shape makes possible. With the variable absent, each method should log exactly one error with the same text as today, the query should return false, and no write should happen. The start methods for the combine icon and recipe list are private, so they have to be reached through the class's public tutorial methods that trigger them.

@@ -28,6 +28,26 @@
 		[DescriptionAttribute("設定データ")]
 		private UITutorialSettings _Settings = null;
 
+		/// <summary>
+		/// ハイライト用フラグの定義（グローバルバリアブル名とハイライト対象の表示名の組）
+		/// </summary>
+		private sealed class HighlightFlag
+		{
+			public readonly string VariableName;	// グローバルバリアブル名
+			public readonly string TargetName;		// エラー表示に使う対象名
+
+			public HighlightFlag(string variableName, string targetName)
+			{
+				VariableName = variableName;
+				TargetName = targetName;
+			}
+		}
+
+		// The variable names are shared with the FSM side, so they must match it exactly.
+		private static readonly HighlightFlag CombineIconFlag = new HighlightFlag("HighlightCombineIcon", "合成アイコン");
+		private static readonly HighlightFlag RecipeListFlag = new HighlightFlag("HighlightRecipeList", "薬学辞典");
+		private static readonly HighlightFlag AlbumFlag = new HighlightFlag("HighlightAlbum", "アルバム");
+
 
 		/// <summary>
 		/// チュートリアルを表示する：合成レシピ入手時用
@@ -170,15 +190,7 @@
 		/// </summary>
 		private void startHighlightInventoryCombineIcon()
 		{
-			// グローバルバリアブルの存在チェック
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightCombineIcon") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:合成アイコンをハイライトさせるグローバルバリアブル(HighlightCombineIcon)が存在していません。");
-				return;
-			}
-
-			// ハイライト開始
-			GameManager.setFsmGlobalBoolValue("HighlightCombineIcon", true);
+			setHighlight(CombineIconFlag, true);
 		}
 
 		/// <summary>
@@ -186,122 +198,99 @@
 		/// </summary>
 		public bool isEnableHighlightInventoryCombineIcon()
 		{
-			// グローバルバリアブルの存在チェック
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightCombineIcon") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:合成アイコンをハイライトさせるグローバルバリアブル(HighlightCombineIcon)が存在していません。");
-				return false;
-			}
-
+			return isEnableHighlight(CombineIconFlag);
+		}
+
+		/// <summary>
+		/// 合成アイコンハイライトを終了する
+		/// </summary>
+		public void endHighlightInventoryCombineIcon()
+		{
+			setHighlight(CombineIconFlag, false);
+		}
+
+		/// <summary>
+		/// 薬学辞典ハイライトを開始する
+		/// </summary>
+		private void startHighlightRecipeList()
+		{
+			setHighlight(RecipeListFlag, true);
+		}
+
+		/// <summary>
+		/// 薬学辞典ハイライトが有効かどうか
+		/// </summary>
+		public bool isEnableHighlightRecipeList()
+		{
+			return isEnableHighlight(RecipeListFlag);
+		}
+
+		/// <summary>
+		/// 薬学辞典ハイライトを終了する
+		/// </summary>
+		public void endHighlightRecipeList()
+		{
+			setHighlight(RecipeListFlag, false);
+		}
+
+
+		/// <summary>
+		/// アルバムのハイライトを開始する
+		/// </summary>
+		public void startHighlightAlbum()
+		{
+			setHighlight(AlbumFlag, true);
+		}
+
+		/// <summary>
+		/// アルバムのハイライトが有効かどうか
+		/// </summary>
+		public bool isEnableHighlightAlbum()
+		{
+			return isEnableHighlight(AlbumFlag);
+		}
+
+		/// <summary>
+		/// アルバムのハイライトを終了する
+		/// </summary>
+		public void endHighlightAlbum()
+		{
+			setHighlight(AlbumFlag, false);
+		}
+
+		/// <summary>
+		/// ハイライト用フラグを設定する（グローバルバリアブルが無い場合は何もしない）
+		/// </summary>
+		private void setHighlight(HighlightFlag flag, bool enable)
+		{
+			if (isExistHighlightFlag(flag) == true)
+			{
+				GameManager.setFsmGlobalBoolValue(flag.VariableName, enable);
+			}
+		}
+
+		/// <summary>
+		/// ハイライト用フラグが有効かどうか
+		/// </summary>
+		private bool isEnableHighlight(HighlightFlag flag)
+		{
 			// Returning false for a missing variable means callers see "missing" and "off" the
 			// same way.
-			return GameManager.getFsmGlobalBoolValue("HighlightCombineIcon");
-		}
-
-		/// <summary>
-		/// 合成アイコンハイライトを終了する
-		/// </summary>
-		public void endHighlightInventoryCombineIcon()
-		{
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightCombineIcon") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:合成アイコンをハイライトさせるグローバルバリアブル(HighlightCombineIcon)が存在していません。");
-				return;
-			}
-
-			// ハイライト終了
-			GameManager.setFsmGlobalBoolValue("HighlightCombineIcon", false);
-		}
-
-		/// <summary>
-		/// 薬学辞典ハイライトを開始する
-		/// </summary>
-		private void startHighlightRecipeList()
-		{
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightRecipeList") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:薬学辞典をハイライトさせるグローバルバリアブル(HighlightRecipeList)が存在していません。");
-				return;
-			}
-
-			// ハイライト開始
-			GameManager.setFsmGlobalBoolValue("HighlightRecipeList", true);
-		}
-
-		/// <summary>
-		/// 薬学辞典ハイライトが有効かどうか
-		/// </summary>
-		public bool isEnableHighlightRecipeList()
-		{
-			// グローバルバリアブルの存在チェック
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightRecipeList") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:薬学辞典をハイライトさせるグローバルバリアブル(HighlightRecipeList)が存在していません。");
+			return isExistHighlightFlag(flag) && GameManager.getFsmGlobalBoolValue(flag.VariableName);
+		}
+
+		/// <summary>
+		/// ハイライト用フラグのグローバルバリアブルが存在するかどうか（無い場合はエラーを出す）
+		/// </summary>
+		private bool isExistHighlightFlag(HighlightFlag flag)
+		{
+			if (GameManager.isExistFsmGlobalBoolValue(flag.VariableName) == false)
+			{
+				debug.errorLine(GameObject, "UITutorialManager:" + flag.TargetName + "をハイライトさせるグローバルバリアブル(" + flag.VariableName + ")が存在していません。");
 				return false;
 			}
 
-			return GameManager.getFsmGlobalBoolValue("HighlightRecipeList");
-		}
-
-		/// <summary>
-		/// 薬学辞典ハイライトを終了する
-		/// </summary>
-		public void endHighlightRecipeList()
-		{
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightRecipeList") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:薬学辞典をハイライトさせるグローバルバリアブル(HighlightRecipeList)が存在していません。");
-				return;
-			}
-
-			// ハイライト終了
-			GameManager.setFsmGlobalBoolValue("HighlightRecipeList", false);
-		}
-
-
-		/// <summary>
-		/// アルバムのハイライトを開始する
-		/// </summary>
-		public void startHighlightAlbum()
-		{
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightAlbum") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:アルバムをハイライトさせるグローバルバリアブル(HighlightAlbum)が存在していません。");
-				return;
-			}
-
-			// ハイライト開始
-			GameManager.setFsmGlobalBoolValue("HighlightAlbum", true);
-		}
-
-		/// <summary>
-		/// アルバムのハイライトが有効かどうか
-		/// </summary>
-		public bool isEnableHighlightAlbum()
-		{
-			// グローバルバリアブルの存在チェック
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightAlbum") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:アルバムをハイライトさせるグローバルバリアブル(HighlightAlbum)が存在していません。");
-				return false;
-			}
-
-			return GameManager.getFsmGlobalBoolValue("HighlightAlbum");
-		}
-
-		/// <summary>
-		/// アルバムのハイライトを終了する
-		/// </summary>
-		public void endHighlightAlbum()
-		{
-			if (GameManager.isExistFsmGlobalBoolValue("HighlightAlbum") == false)
-			{
-				debug.errorLine(GameObject, "UITutorialManager:アルバムをハイライトさせるグローバルバリアブル(HighlightAlbum)が存在していません。");
-				return;
-			}
-
-			// ハイライト終了
-			GameManager.setFsmGlobalBoolValue("HighlightAlbum", false);
+			return true;
 		}
 
 
